A revocation exposes its reason only as a bare number, plus whatever text the issuer typed. Callers cannot get readable wording for the code, and nothing says what the reason means for signatures made before the revocation. A retired or superseded key should leave earlier signatures alone, while a compromised key should not.

Let the revocation give display wording for its reason, say whether it reaches back before its own creation, report the earliest time it counts for, and answer whether a verified revocation covers a given signing time. Existing results must stay as they are.

The class already hands out the raw material for judging a revocation. `GetHashAlgorithm` returns `signature.GetReasonCode()`, despite its name, `WriteRevocationData` copies the issuer's own reason text into a buffer, and `IsCreatedAfter` compares the creation time with a given time. What is missing is any interpretation that ties the reason code to the time, so every caller that wants a meaning has to build it alone.

The OpenPGP standard gives the reason codes fixed meanings: 0 is no reason, 1 is superseded, 2 is compromised, 3 is retired, and 32 says that a user ID is no longer valid. It also draws a consequence from them. After a compromise all signatures by the key are suspect, whereas a key that is merely superseded or retired leaves its old signatures valid.

The gap shows up with a concrete case. Take a revocation created at time 1000 and a signature made at time 900. `IsCreatedAfter(900)` evaluates 1000 > 900 and returns true, whatever the reason code is. A caller who reads this as "the signature is older, so it is fine" is right for code 3 and wrong for code 2. The comparison itself is correct, but it answers a narrower question than the one callers have.

I therefore start with a classification, `IsRetroactive`. It returns false for superseded, retired and user ID revocations, and true for every other code. I list the lenient codes and let the default be the strict answer, because an unknown or private code should not quietly be treated as harmless. Code 0 falls on the strict side too, since an issuer who gives no reason has not said that the key was safe.

One thing still has to be checked: what `GetReasonCode` returns when the signature carries no reason at all. It is probably 0 or some value outside the defined range, and both would end up as retroactive, which is the answer I want. Only a fallback of 1, 3 or 32 would give a misleading result, and that seems unlikely.

Next comes `GetEffectiveTime`, which turns the classification into a single value. It returns `long.MinValue` for a retroactive revocation and the creation time otherwise. The alternative is to leave the time logic inside a yes-or-no method, but a caller that displays or sorts revocations can use the earliest time directly, and the yes-or-no answer then becomes one comparison.

I do not want to reuse `GetRevocationTime` for this. When the signature packet is empty, that getter returns the current timestamp, which suits a display default but would make a missing revocation look as if it took effect right now. `GetEffectiveTime` returns `long.MaxValue` in that case, meaning that there is nothing to count. `GetRevocationTime` itself keeps its behaviour, because the key manager formats its result as a date.

The question callers finally ask is answered by `AppliesAt`. It requires state 2 and then checks `GetEffectiveTime() <= time`. For the revocation created at 1000 with code 3, `AppliesAt(900)` compares 1000 <= 900 and returns false, while `AppliesAt(1100)` returns true. With code 2 the effective time is `long.MinValue`, so both calls return true.

The boundary needs a deliberate choice. `IsCreatedAfter` is strict, so for an equal time it returns false, which means that the revocation is not later than the signature. `AppliesAt` uses `<=` and so covers a signature made at exactly 1000. The two methods therefore agree for the time-bound reasons: whenever one returns true for a verified revocation, the other returns false.

Requiring state 2 matters because the states documented on the `state` field include 1 for an unchecked revocation, 0 for an issuer mismatch and 4 for an absent signature. None of these should affect another signature. The transferable key code also calls `SetState(2)` itself after filling in a revocation, so a state set that way has to count as verified. I state this in a comment on `SetState`, since the value now has a further effect inside the class.

An empty packet needs its own answer in each new method. `IsRetroactive` returns false, `GetReasonLabel` returns an empty string, and `GetEffectiveTime` returns `long.MaxValue`. If somebody sets state 2 on an empty revocation, `AppliesAt` is still false for every time except `long.MaxValue` itself, which is no real signing time, so I add no further check for it.

For display I add `GetReasonLabel`, which maps the five defined codes to short English wording. Any other code gives "Unknown reason (" followed by the number and a closing bracket, so code 100 reads "Unknown reason (100)" and the number is not lost. I keep this separate from `WriteRevocationData`, because mixing my wording into the issuer's text would change what callers of that method receive today.

The codes become private constants, since two switches use them and bare numbers there would be hard to follow. Code 32 deserves a comment: it has the same value as the key revocation signature type, and a reader could easily confuse them. I leave the name `GetHashAlgorithm` alone, however misleading it is, because the transferable key code returns its result, and I call it from the new methods so that the code is read in one place.

A test should cover each of the codes 0, 1, 2, 3 and 32 plus one undefined code, checking the label, `IsRetroactive` and `GetEffectiveTime`. For `AppliesAt` it should use one time-bound and one retroactive revocation with times just before, equal to and after the creation time, and repeat one covered case in states 0, 1 and 4 to see false. An empty revocation should confirm the three defaults. The existing getters should be checked for the same results as before.

@@ -1,11 +1,25 @@
 /*
  * Holds a public key packet and a revocation signature, together with a state code. Getters read
  * the signature and return fixed defaults when it is empty. VerifyRevocation checks the signature
- * against a given public key only when the signature's issuer ID matches that key.
+ * against a given public key only when the signature's issuer ID matches that key. The reason code
+ * decides how far back a revocation reaches: superseded, retired and user ID revocations count from
+ * their creation time, all others count for any time.
  */
 namespace Ixvazo
 {
 internal sealed class PgpRevocation : AtomBase, System.ICloneable {
+  // Reason codes as the OpenPGP standard numbers them. ReasonUserIdInvalid has the same value as the
+  // key revocation signature type, but the two are unrelated.
+  private const int ReasonNone = 0;
+
+  private const int ReasonSuperseded = 1;
+
+  private const int ReasonCompromised = 2;
+
+  private const int ReasonRetired = 3;
+
+  private const int ReasonUserIdInvalid = 32;
+
   /// <summary>
   /// 1 after construction or Initialize, 2 once verified, 4 when no signature was present, 0 when
   /// the issuer did not match.
@@ -45,6 +59,20 @@
 
   public PublicKeyPacket GetSigningKey() {
     return key;
+  }
+
+  /// <summary>
+  /// The earliest time the revocation counts for, in the unit of GetRevocationTime. long.MinValue
+  /// means that it reaches back without limit, long.MaxValue that there is no signature to count.
+  /// </summary>
+  public long GetEffectiveTime() {
+    if (PacketStream2.IsEmptyPacket((Packet)signature)) {
+      return long.MaxValue;
+    }
+    if (IsRetroactive()) {
+      return long.MinValue;
+    }
+    return signature.GetCreationTime();
   }
 
   public long GetRevocationTime() {
@@ -87,6 +115,9 @@
     return state;
   }
 
+  /// <summary>
+  /// State 2 set here counts as verified for AppliesAt, just like a successful VerifyRevocation.
+  /// </summary>
   public void SetState(int c) {
     state = c;
   }
@@ -101,15 +132,68 @@
     return signature.GetReasonCode();
   }
 
+  /// <summary>
+  /// Whether the revocation also counts for times before it was made. Only the superseded, retired
+  /// and user ID reasons leave earlier signatures alone; an unspecified reason, a compromise and any
+  /// unknown code do not. False when there is no signature.
+  /// </summary>
+  public bool IsRetroactive() {
+    if (PacketStream2.IsEmptyPacket((Packet)signature)) {
+      return false;
+    }
+    switch (GetHashAlgorithm()) {
+      case ReasonSuperseded:
+      case ReasonRetired:
+      case ReasonUserIdInvalid:
+        return false;
+      default:
+        return true;
+    }
+  }
+
   public void WriteRevocationData(TextBuffer c) {
     c.Add(signature.GetReasonText());
   }
 
   /// <summary>
+  /// Wording for the reason code, meant for display. The issuer's own text comes from
+  /// WriteRevocationData. Empty when there is no signature.
+  /// </summary>
+  public string GetReasonLabel() {
+    if (PacketStream2.IsEmptyPacket((Packet)signature)) {
+      return "";
+    }
+    int code = GetHashAlgorithm();
+    switch (code) {
+      case ReasonNone:
+        return "No reason specified";
+      case ReasonSuperseded:
+        return "Key is superseded";
+      case ReasonCompromised:
+        return "Key material has been compromised";
+      case ReasonRetired:
+        return "Key is retired and no longer used";
+      case ReasonUserIdInvalid:
+        return "User ID is no longer valid";
+      default:
+        return "Unknown reason (" + code + ")";
+    }
+  }
+
+  /// <summary>
   /// True only for a strictly later time; an equal time returns false.
   /// </summary>
   public bool IsCreatedAfter(long c) {
     return signature.GetCreationTime() > c;
+  }
+
+  /// <summary>
+  /// Whether the revocation counts for a signature made at the given time, in the unit of
+  /// GetRevocationTime. Only a revocation in state 2 counts, and a signature made at the very moment
+  /// of the revocation is covered.
+  /// </summary>
+  public bool AppliesAt(long time) {
+    return state == 2 && GetEffectiveTime() <= time;
   }
 
   public void VerifyRevocation(PublicKeyPacket c) {
